Log rotation always keeps exactly three old files, and nobody can change that. Add an optional `maxBackupFiles` setting on the log file element, also settable from code. Unset means three, zero keeps none, and a negative number is rejected. After the number is lowered, the next rotation should remove the surplus.

Rotation must also stop destroying history. Today, if the active log cannot be renamed, every further entry is lost and each attempt discards another backup. A failed rotation should be reported once per opening of the log, entries should still be written, and existing backups should survive, including after a half-finished rotation.

The rotation in RollLogFileIfNecessary is written out by hand for three names: the log file name with .3, .2 and .1 appended. It deletes .3, moves .2 to .3, moves .1 to .2, and finally moves the active file to .1. The number three is not a value anywhere; it is the shape of the code. Someone who needs a longer history can only raise the size limit, which makes each file bigger instead of keeping more of them.

The order of those steps is a second and worse problem. The active file is the one most likely to be held by somebody else, because Open uses FileShare.Read and so invites others to read the log while it is being written. On Windows a reader that does not share deletion blocks a rename. Yet the rename of the active file comes last, after the oldest backup has been deleted and the others have been shifted.

Take backups A in .1, B in .2 and C in .3, an active file over the limit, and a reader that blocks the rename. The first Write deletes C, moves B to .3 and A to .2, then fails. The file is still too large, so the second Write tries again: it deletes B, moves A from .2 to .3, finds no .1 to move, and fails. The third deletes A. Three entries are enough to wipe out the whole history, and no new backup has been made.

Those three entries are lost as well. The exception leaves RollLogFileIfNecessary after Close and before Open, so toLog.Write is never reached. The comment in Write admits that a rotation error costs the entry, but in practice it costs every entry for as long as the reader stays, which is a poor result for a log that could simply have grown a little past its limit.

I treat both as one piece of work, because a configurable count means replacing the fixed chain of moves with a loop anyway. Turning the present sequence into a loop without changing its order would make the loss larger: someone who asks for ten backups would have ten to lose to a blocked rename.

The setting itself follows the existing one. Initialize already reads maxFileSizeInMb as an optional attribute and ignores it when missing or empty, so maxBackupFiles does the same. The field starts at 3, so a configuration that does not mention it keeps three backups. I parse it with the invariant culture, since it is a plain whole number. There is a property too, because the program can also set an appender up through LogFileInfo and Enabled without going through Initialize, and that route should have the same control.

A negative count has no meaning, so the property throws ArgumentOutOfRangeException, and Initialize goes through the property to get the same check. Text that is not a number throws from int.Parse, much as a malformed size already throws from float.Parse. Zero is meaningful: the full file is deleted and a fresh one started. I prefer that to silently treating zero as one, because someone short of disk space may want precisely that.

For the order of steps, I move the active file first, to a temporary name ending in .rolling, before any backup is touched. If that move fails, .1, .2 and .3 are exactly as they were. Only once it succeeds do the backups shift and the set-aside file become .1. The alternative is to test beforehand whether the file can be renamed, but a reader may arrive between the test and the move, so doing the risky move first is the only reliable check.

That leaves the case where the active file has been set aside and a later step fails, for instance because .3 itself is being read. The data then sits in the .rolling file and a fresh active file is opened. The next rotation looks for such a file first and stores it before moving the current one, since it is older. Nothing is overwritten, and the order from newest to oldest stays right.

Shifting needs some care after such an interruption. If .2 has already gone to .3 and .1 could not follow, there is a hole at .2, and deleting .3 on the retry would discard a file for no reason. So I look for the lowest free number and shift only the files below it. With .1 and .3 present, .1 moves to .2, the new file becomes .1, and .3 stays. With all three present and a limit of three, the search stops at 3, .3 is deleted and the result matches what today's code produces. With a limit of 5 and the same three files, the free number is 4 and nothing is deleted.

When the count goes from five to two, files .3, .4 and .5 would otherwise stay for good. After a rotation I count upward from the limit while files exist and delete from the highest down. Going downward matters: if one deletion fails, the remaining files still form an unbroken run that the next rotation can find. A gap in the numbering above the limit does stop the search, which I accept rather than scan the directory and risk matching files that are not ours.

A failed rotation is caught inside RollLogFileIfNecessary, reported on standard error, and followed by Open in every case, so the entry goes to whichever file is now at the original path. Without further care each entry would repeat the attempt and the message. I therefore remember the failure and skip rotation until the next Open. The header says FlushFileQueueToLog opens and closes once per flush, so this amounts to one attempt and one message per flush. The mark has to be set after the inner Open, because Open clears it. If that inner Open itself throws, Write still reports the error and loses the entry, and its comment has to say so.

The cost is that the active file may exceed its limit while a reader holds it. At the default of 2097152 bytes, a file of 2097153 bytes triggers a rotation and one of exactly 2097152 does not, before and after; the comparison is untouched. In the blocked example, the new behaviour after three writes is A, B and C in place, all three entries appended to the active file, and one message.

Tests should use a temporary directory and a small limit. They should pin the default of three with the oldest dropped, a larger count, zero, a lowered count, and rejection of -1. The important one holds the active file open without sharing deletion, writes several entries, and checks that every backup keeps its content and every entry arrives; that one depends on Windows file locking. Two more should start with a leftover .rolling file and with a missing .2, and check that nothing is discarded without need.

@@ -2,6 +2,8 @@
  * Writes log entries to one file and rotates it to numbered backups when it grows past a size
  * limit. Settings come from a FileLog XML element or from the property setters. Open must precede
  * Write, and Close releases the file afterwards, as FlushFileQueueToLog does once per flush.
+ * The number of backups is a setting too. A rotation that fails is reported and not tried again
+ * until the next Open; meanwhile entries still go to the active file.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,10 @@
         /// </summary>
         private int mMaxFileSizeInBytes = 2097152;
         /// <summary>
+        /// Number of rotated files kept, used unless maxBackupFiles says otherwise.
+        /// </summary>
+        private int mMaxBackupFiles = 3;
+        /// <summary>
         /// Off until Initialize or the Enabled setter turns it on.
         /// </summary>
         protected bool mEnabled = false;
@@ -29,6 +35,11 @@
         private FileStream mFileStream;
 
         private StreamWriter mStreamWriter;
+
+        /// <summary>
+        /// Set when a rotation has failed since the last Open, so that not every entry retries it.
+        /// </summary>
+        private bool mRollFailed = false;
 
         public void Initialize(XmlNode node, string logDirectory)
         {
@@ -48,6 +59,13 @@
                 // Fractional values are accepted: 1.5 gives 1.5 × 1024 × 1024 = 1572864 bytes.
                 mMaxFileSizeInBytes = (int) (float.Parse(amfsn.InnerText) * 1024 * 1024);
             }
+
+            XmlAttribute ambf = node.Attributes["maxBackupFiles"];
+            if ( ambf != null && ambf.InnerText.Length > 0 )
+            {
+                // The property setter rejects negative numbers.
+                this.MaxBackupFiles = int.Parse(ambf.InnerText, CultureInfo.InvariantCulture);
+            }
         }
 
         public FileAppender()
@@ -63,6 +81,24 @@
             set
             {
                 mMaxFileSizeInBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rotated files are kept, .1 being the newest. Zero keeps none. After the number
+        /// is lowered, the next rotation deletes the files above it.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return mMaxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of backup files cannot be negative.");
+                }
+                mMaxBackupFiles = value;
             }
         }
 
@@ -92,8 +128,9 @@
         {
             try
             {
-                // Errors from rotation or writing are reported on standard error and that entry is
-                // lost, but the caller's loop continues with the next entry.
+                // A failed rotation is reported on its own and does not cost the entry. Errors from
+                // reopening the file or from writing are reported on standard error and that entry
+                // is lost, but the caller's loop continues with the next entry.
                 RollLogFileIfNecessary();
                 toLog.Write(mStreamWriter);
             }
@@ -108,45 +145,103 @@
 
         private void RollLogFileIfNecessary()
         {
+            if (mRollFailed)
+            {
+                return;
+            }
+
             // Refresh is needed because FileInfo caches Exists and Length from an earlier read.
             mLogFileInfo.Refresh();
             
             if (mLogFileInfo.Exists && mLogFileInfo.Length > MaxFileSizeInBytes)
             {
-                // The file must be closed before it can be renamed. After the shifts, .1 holds the
-                // previous active file and .2 and .3 hold older ones, while the former .3 is
-                // deleted, so at most three backups exist.
+                // The file must be closed before it can be renamed. Whether or not the rotation
+                // works, the original path is opened again so that the entry can be written.
                 Close();
-                // keep a few old ones around
-                // .2 => .3
-                // .1 => .2 
-                // active => .1
-                string outFileName = mLogFileName + ".3";
-                string inFileName = mLogFileName + ".2";
-                string inFileName2 = mLogFileName + ".1";
-
-                if (File.Exists(outFileName))
-                {
-                    File.Delete(outFileName);
-                }
-
-                if (File.Exists(inFileName))
-                {
-                    File.Move(inFileName, outFileName);
-                }
-
-                if (File.Exists(inFileName2))
-                {
-                    File.Move(inFileName2, inFileName);
-                }
-                File.Move(mLogFileName, inFileName2);
-                // Reopening creates a fresh, empty active file at the original path.
+                bool failed = false;
+                try
+                {
+                    RotateFiles();
+                }
+                catch (Exception ex)
+                {
+                    string msg = string.Format(CultureInfo.CurrentUICulture,
+                        "Could not rotate log file {0}: {1}", mLogFileName, ex.Message);
+                    Console.Error.WriteLine(msg);
+                    failed = true;
+                }
                 Open();
+                // Open clears the mark, so it is set only now.
+                mRollFailed = failed;
+            }
+        }
+
+        private string BackupFileName(int number)
+        {
+            return mLogFileName + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the given file .1 and shifts older backups up. Only the files below the lowest free
+        /// number move; the oldest backup is deleted only if every number is taken.
+        /// </summary>
+        private void StoreAsNewestBackup(string fileName)
+        {
+            int slot = 1;
+            while (slot < mMaxBackupFiles && File.Exists(BackupFileName(slot)))
+            {
+                slot++;
+            }
+
+            // Does nothing if the slot is free.
+            File.Delete(BackupFileName(slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(BackupFileName(slot - 1), BackupFileName(slot));
+            }
+            File.Move(fileName, BackupFileName(1));
+        }
+
+        /// <summary>
+        /// Expects the active file to be closed. It is set aside before any backup is touched, so
+        /// the backups stay as they are if somebody else keeps it from being moved.
+        /// </summary>
+        private void RotateFiles()
+        {
+            string asideFileName = mLogFileName + ".rolling";
+            if (mMaxBackupFiles == 0)
+            {
+                File.Delete(mLogFileName);
+                File.Delete(asideFileName);
+            }
+            else
+            {
+                // Left by a rotation that stopped halfway; it is older than the active file.
+                if (File.Exists(asideFileName))
+                {
+                    StoreAsNewestBackup(asideFileName);
+                }
+                File.Move(mLogFileName, asideFileName);
+                StoreAsNewestBackup(asideFileName);
+            }
+
+            // Remove what a higher limit left behind, highest number first so that a failure
+            // leaves no gap that would hide the rest from the next rotation.
+            int last = mMaxBackupFiles;
+            while (File.Exists(BackupFileName(last + 1)))
+            {
+                last++;
+            }
+            for (; last > mMaxBackupFiles; last--)
+            {
+                File.Delete(BackupFileName(last));
             }
         }
 
         public void Open()
         {
+            // Each opening gives a failed rotation another chance.
+            mRollFailed = false;
             // Append mode creates the file if it is missing. FileShare.Read lets others read the
             // log while it is open but not write to it.
             mFileStream = new FileStream(mLogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
